GetKey, GetFieldIndex and GetFieldName are called over and over while queries are translated and run, and each successful call does its lookup work twice. Make a successful lookup cost no more than a failed one, with every result unchanged, so that query overhead drops.

All three methods have the same shape: ask a dictionary whether it contains the key, then index the same dictionary with the same key. For GetKey and GetFieldIndex the key is fieldName.ToUpper(), evaluated separately for the check and for the read, so a hit builds two upper-case strings and hashes both. GetFieldName has no string work, but it still probes m_iToName twice. The common case, a name that does exist, is therefore the expensive one. The query executor goes through GetKey and GetFieldIndex, and the relation code turns positions into names with GetFieldName, so these calls probably repeat for many queries against the same file.

TryGetValue answers both questions in one probe, and the upper-cased argument is then needed only once. I also consider making the dictionaries case-insensitive, which would avoid ToUpper altogether. That swaps a culture-sensitive conversion for a different comparison rule, and under some cultures a name could start or stop matching. Keeping ToUpper and halving the work is the safer gain. Caching upper-cased names would add state for little extra benefit.

Take GetKey("CustId+Date") where that component list maps to key number 2. Today it produces "CUSTID+DATE" twice, probes fieldsToKeys twice and calls m_file.GetKey(2). Afterwards it produces the string once, probes once and makes the same m_file.GetKey(2) call. GetFieldName(3) with a mapped member goes from two probes to one and returns the same text. A miss already costs one conversion and one probe, and that stays so.

The not-found results must not move: null from GetKey, 0 from GetFieldIndex and "" from GetFieldName. I keep each as an explicit return rather than lean on what the out variable holds after a miss, which would be null and not "" in GetFieldName. A null fieldName still fails at ToUpper as it does now. Tests should pin a mixed-case hit and an unknown name for the two name lookups, and a mapped and an unmapped position for GetFieldName. Signatures are untouched, so callers need no change.

@@ -130,9 +130,10 @@
         /// </summary>
         public CKey GetKey(string fieldName)
         {
-            if (!fieldsToKeys.ContainsKey(fieldName.ToUpper()))
+            int keyNumber;
+            if (!fieldsToKeys.TryGetValue(fieldName.ToUpper(), out keyNumber))
                 return null;
-            return m_file.GetKey(fieldsToKeys[fieldName.ToUpper()]);
+            return m_file.GetKey(keyNumber);
         }
 
         /// <summary>
@@ -140,9 +141,10 @@
         /// </summary>
         public int GetFieldIndex(string fieldName)
         {
-            if (!fieldsMap.ContainsKey(fieldName.ToUpper()))
+            int position;
+            if (!fieldsMap.TryGetValue(fieldName.ToUpper(), out position))
                 return 0;
-            return fieldsMap[fieldName.ToUpper()];
+            return position;
         }
 
         public bool ContainsField(string fieldName)
@@ -155,9 +157,10 @@
         /// </summary>
         public string GetFieldName(int index)
         {
-            if (!m_iToName.ContainsKey(index))
+            string name;
+            if (!m_iToName.TryGetValue(index, out name))
                 return "";
-            return m_iToName[index];
+            return name;
         }
 
 
